A SQL sink that is configured without a separate schema always ends up in dbo. Someone who writes the table as [logging].[Events] gets that whole text as the table name, still under dbo. When no schema is given, a table name in that bracketed two-part form should supply both the schema and the table, with a doubled closing bracket read as a literal one. Explicit schemas, plain names and names with unbracketed dots must behave as they do today. Sinks that differ only in schema must also stop comparing equal, and their hash codes should take the schema into account.

The three-argument constructor passes null as the schema, and the four-argument one turns a null or empty schema into "dbo". A caller that has only a table name therefore has no way to reach another schema. ConfigFileReader builds its sink with exactly those three arguments, so a sink described through that path always lands in dbo, while SinkJSONFactory can pass a schema of its own. That gap is what I want to close, and this class is the right place because it already owns the fallback rule.

The natural way to name a schema when there is only one field for the table is the qualified form that SQL Server itself uses. Today that form is accepted but misread. With "[logging].[Events]" and no schema, TableName becomes the literal text "[logging].[Events]" and SchemaName becomes "dbo". Nothing fails at construction, and the sink then points at an oddly named table in the wrong schema. Under the new code the same input gives TableName "Events" and SchemaName "logging".

The simplest approach would be to split on the first dot, but I reject it. A table may legitimately have a dot in its name, and "audit.Events" today means a table called audit.Events in dbo. Splitting that would silently redirect an existing configuration. Requiring brackets around both parts keeps the request unambiguous: "audit.Events" still yields TableName "audit.Events" and SchemaName "dbo". The price is that someone who writes a half-bracketed name such as "[logging].Events" gets no split, which I accept because guessing there would bring the ambiguity back.

Another option is to teach ConfigFileReader a separate schema setting. That would need a new configuration key and a change outside this class, and it would do nothing for the JSON path when its schema is empty. Handling the qualified form in the four-argument constructor covers both entry points at once, because the shorter constructor delegates to it, and neither call site has to change.

Precedence matters when a caller supplies both a schema and a bracketed table name. I leave that case alone: the split is attempted only inside the existing branch for a null or empty schema. With schema "audit" and table "[logging].[Events]", the values remain "audit" and "[logging].[Events]", exactly as now. Throwing on the combination, or letting the table name win, would change results for callers that already state their schema, and nothing in the need calls for that.

Brackets inside a bracketed name are escaped by doubling the closing one, so the reader has to honour that or it would stop too early. It looks for the next closing bracket, steps over any doubled pair, and collapses the pairs once it has the whole part. "[a]]b].[Events]" therefore gives the schema "a]b" and the table "Events". The search can start at the very end of the text, which IndexOf permits and answers with -1, so a truncated name like "[logging" is simply not a match rather than an exception.

Everything that is not precisely two bracketed parts joined by a dot falls through to the old behaviour. "[Events]" alone stops after its first part because no dot follows. "[db].[logging].[Events]" reads two parts but leaves text over, so the final position check refuses it. "[].[Events]" has an empty first part, and accepting it would break the promise that SchemaName is never empty. In each of these cases the table name stays as written and the schema is "dbo", as it is today.

Equality needs to move together with this, and I don't regard it as a separate clean-up. Equals compares Name, ConnectionString and TableName, and the comment beside it says the schema takes part in neither comparison nor hash. Today two sinks given "[a].[Events]" and "[b].[Events]" under the same name and connection string are unequal, because the raw table texts differ. After the split both have TableName "Events", so without the schema in the comparison they would suddenly count as the same sink although they write to different tables.

Adding SchemaName to the comparison fixes that, with one visible consequence for four-argument callers: two sinks that differ only in an explicit schema stop being equal. That is the honest answer, since they target different tables, but code that deduplicates or looks up sinks by equality would notice, and that still has to be checked. In the other direction, "[dbo].[Events]" and "Events" become equal when the name and connection string match, which is right because both now describe the same table and schema.

GetHashCode gets the schema in the same way as the other fields, with the same multiplier and the same null handling. Leaving it out would still be legal, since equal objects would keep equal hashes, but sinks that differ only by schema would then always collide, and the comment would no longer be true that equality matches the hashed fields. I keep the culture-based comparison used for the other strings, so "Logging" and "logging" remain different schemas here just as differently cased table names do.

Several comments describe the fallback as unconditional, namely the one on the default schema field, the parameter text for the schema and the summary on SchemaName. They have to mention the qualified form, otherwise a reader would believe that an omitted schema always means dbo. The table parameter of the three-argument constructor deserves the same mention, since that is the overload whose callers have no other way to choose a schema. The argument checks stay ahead of the split, so a missing connection string or table name is rejected just as before.

Tests should pin the split for "[logging].[Events]" through both constructors, with null and with an empty schema, and the doubled bracket example. They should also pin the refusals: the plain dotted name, the single bracketed name, three parts, an empty part, an unclosed bracket and an explicit schema next to a bracketed table, each checked on both TableName and SchemaName. For equality, one pair that differs only by schema should be unequal, and "[dbo].[Events]" against "Events" should be equal with matching hash codes. The class that builds the actual database sink probably reads both properties already, and that is worth confirming.

@@ -9,7 +9,8 @@
 	public class SQLSinkConfig : Sink
 	{
 		/// <summary>
-		/// This schema is substituted whenever the caller passes null or an empty schema name.
+		/// This schema is substituted when the caller passes null or an empty schema name and the
+		/// table name is not of the form [schema].[table].
 		/// </summary>
 		private static readonly string _DEFAULT_SCHEMA_DBO = "dbo";
 
@@ -18,7 +19,8 @@
 		/// </summary>
 		/// <param name="name">Name of the sink</param>
 		/// <param name="connectionString">The SQL connection string</param>
-		/// <param name="tableName">The name of the SQL table</param>
+		/// <param name="tableName">The name of the SQL table, or [schema].[table] to choose the schema as well.
+		/// Without both pairs of brackets the whole text is the table name.</param>
 		/// <exception cref="ArgumentNullException">connectionString</exception>
 		public SQLSinkConfig(string name, string connectionString, string tableName) : this(name, connectionString, tableName, null)
 		{
@@ -30,7 +32,8 @@
 		/// <param name="name">Name of the sink</param>
 		/// <param name="connectionString">The SQL connection string</param>
 		/// <param name="tableName">The name of the SQL table</param>
-		/// <param name="schemaName">The SQL schema name (if not provided it will use default schema).</param>
+		/// <param name="schemaName">The SQL schema name (if not provided it is taken from a table name of the
+		/// form [schema].[table], and otherwise it will use default schema).</param>
 		/// <exception cref="ArgumentNullException">connectionString</exception>
 		public SQLSinkConfig(string name, string connectionString, string tableName, string schemaName) : base(name)
 		{
@@ -47,9 +50,22 @@
 				throw new ArgumentNullException(ConfigConstants.TABLE_NAME);
 			}
 			
-			// After this point SchemaName is never null or empty, and it falls back to "dbo".
+			// An explicit schema leaves the table name as it was given. Without one, a table name
+			// such as "[logging].[Events]" supplies both parts, and any other falls back to "dbo".
+			// After this point SchemaName is never null or empty.
 			if (string.IsNullOrEmpty(schemaName)) {
-				schemaName = _DEFAULT_SCHEMA_DBO;
+				string qualifiedSchema;
+				string qualifiedTable;
+
+				if (TrySplitQualifiedName(tableName, out qualifiedSchema, out qualifiedTable))
+				{
+					schemaName = qualifiedSchema;
+					tableName = qualifiedTable;
+				}
+				else
+				{
+					schemaName = _DEFAULT_SCHEMA_DBO;
+				}
 			}
 
 			this.ConnectionString = connectionString;
@@ -70,9 +86,56 @@
 		public string TableName { get; private set; }
 
 		/// <summary>
-		/// Gets the SQL schema name (if not provided it will use default schema - SchemaName ?? "dbo")
+		/// Gets the SQL schema name (if not provided it comes from a [schema].[table] table name,
+		/// and otherwise it will use default schema - "dbo")
 		/// </summary>
 		public string SchemaName { get; private set; }
+
+		/// <summary>
+		/// Splits a name of the form [schema].[table]. Returns <c>false</c> for any other text.
+		/// </summary>
+		private static bool TrySplitQualifiedName(string name, out string schemaName, out string tableName)
+		{
+			int position = 0;
+			tableName = null;
+
+			return TryReadBracketedPart(name, ref position, out schemaName) &&
+				position < name.Length && name[position++] == '.' &&
+				TryReadBracketedPart(name, ref position, out tableName) &&
+				position == name.Length;
+		}
+
+		/// <summary>
+		/// Reads one non-empty [part] at the given position and moves the position past it.
+		/// </summary>
+		private static bool TryReadBracketedPart(string text, ref int position, out string part)
+		{
+			part = null;
+
+			if (position >= text.Length || text[position] != '[')
+			{
+				return false;
+			}
+
+			int start = position + 1;
+			int end = text.IndexOf(']', start);
+
+			// A doubled "]]" stands for a literal bracket, so the search steps over the pair.
+			while (end >= 0 && end + 1 < text.Length && text[end + 1] == ']')
+			{
+				end = text.IndexOf(']', end + 2);
+			}
+
+			// Either the closing bracket is missing or there is nothing between the brackets.
+			if (end <= start)
+			{
+				return false;
+			}
+
+			part = text.Substring(start, end - start).Replace("]]", "]");
+			position = end + 1;
+			return true;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />.
@@ -92,11 +155,12 @@
 			}
 			else 
 			{
-				// Equality covers Name, ConnectionString and TableName, matching the fields hashed
-				// below; SchemaName takes part in neither.
+				// Equality covers Name, ConnectionString, TableName and SchemaName, matching the fields
+				// hashed below; the schema keeps "[a].[Events]" and "[b].[Events]" apart.
 				sinkConfigsAreEqual = string.Equals(this.Name, config.Name, StringComparison.InvariantCulture) && 
 											string.Equals(this.ConnectionString, config.ConnectionString, StringComparison.InvariantCulture) &&
-											string.Equals(this.TableName, config.TableName, StringComparison.InvariantCulture);
+											string.Equals(this.TableName, config.TableName, StringComparison.InvariantCulture) &&
+											string.Equals(this.SchemaName, config.SchemaName, StringComparison.InvariantCulture);
 			}
 
 			return sinkConfigsAreEqual;
@@ -115,6 +179,7 @@
 				// different hash and breaks equality.
 				hashCode = (hashCode * 397) ^ (this.ConnectionString == null ? 0 : this.ConnectionString.GetHashCode());
 				hashCode = (hashCode * 397) ^ (this.TableName == null ? 0 : this.TableName.GetHashCode());
+				hashCode = (hashCode * 397) ^ (this.SchemaName == null ? 0 : this.SchemaName.GetHashCode());
 				return hashCode;
 			}
 		}
